The pair list loses track of its own paging. If the user scrolls right after typing, a page of the new search is appended below the old search's results. After an exchange reload the list is emptied and stays empty, and the next scroll load continues from the old page number, so the first pages never appear. Scroll loads should always continue the search that is on display. An exchange reload should refill the list from its first page, raising SearchRestored as any restart does. Loads overtaken by a newer restart should leave the list alone and raise nothing.

The list of pairs and the state that describes it drift apart. LoadNextPageAsync reads CurrencyPairSearch, _exchangeTypeFilter, _marketTypeFilter and _currentPage at the moment it runs, whether it restarts the search or appends to it. The first three describe what the user wants now, while _currentPage counts pages of whatever was loaded before. Nothing records which search the rows in CurrencyPairs came from, and the faults I want to remove follow from that.

The clearest case is typing and then scrolling. The setter of CurrencyPairSearch stores the new text at once but only restarts a 100 ms timer for the reload. Say the list shows results for "BTC" and _currentPage is 3. The user types "ETH" and scrolls before the timer fires. The present code asks for page 3 of "ETH" and appends it under the "BTC" rows. With my version the scroll load uses the remembered query and asks for page 3 of "BTC", and the timer's restart then replaces everything with page 0 of "ETH".

The second case is the exchange reload. The handler calls CurrencyPairs.Clear() and releases its semaphore, and that is all it does. With _currentPage at 4, the list is empty and the next scroll load fetches page 4, so pages 0 to 3 stay missing until something causes a restart. The handler should start the search again itself once the list is cleared. Then page 0 arrives without any user action, and provided it holds pairs the next scroll asks for page 1.

The third weakness is the two filter lists. UpdateFilters clears and refills the same List instances that LoadNextPageAsync hands to GetSearchedCurrencyPairs, and the comment on the semaphore says loads also start from the typing timer's thread. The semaphore serialises loads with each other, but UpdateFilters does not take it before touching the lists. A lookup on the timer thread can therefore meet a list that is empty halfway through a rebuild, or one that changes while it is being enumerated.

I considered taking _loadingPageSemaphore in UpdateFilters. That would make a synchronous method wait for a load, and the load in turn calls Dispatcher.Invoke. If UpdateFilters runs on the UI thread, as it probably does since the commands trigger it, a blocking wait there could deadlock. Publishing a fresh object is simpler: UpdateFilters builds two new lists, wraps them in a small record and assigns one volatile reference. A reader gets the whole old selection or the whole new one, and the old lists are never modified again.

For the query I want text and filters held together, so that appending cannot mix them. A SearchQuery record with the text and the published filters does that, and _displayedQuery keeps the one whose page was last applied. A restart builds a new query from the current inputs, and an append reuses the displayed one. When nothing has been applied yet, an append has no query to continue, so it falls back to page 0 with the current inputs.

Both _displayedQuery and _nextPage move only after a page has been applied. Today a reset sets _currentPage to 0 before the fetch, so if that fetch throws, the old rows stay and the next append adds page 0 beneath them. With the state left untouched until the end, a failed restart leaves the old list, its query and its page number consistent, and scrolling continues as before.

Overtaken work needs its own treatment. Calls queue on the semaphore, so several quick filter clicks during a timer load each run a full lookup, and each replaces the list in turn. A running load can also deliver results for filters the user has just changed. I give every restart a number through Interlocked.Increment before it waits, and an append notes the latest number in the same spot. After the wait, a request whose number is no longer the newest returns without fetching.

One check is not enough, because a restart may come in during the fetch itself. I repeat the check inside the dispatcher callback, immediately before the list is changed. There a filter change made on the UI thread has either already raised the number or has not happened yet. Dropping the result is safe because the newer restart has its own call behind it, and neither the query nor the page number has moved. A CancellationTokenSource would also express this, but the lookup is synchronous and takes no token, so an integer says the same with less to own and dispose.

SearchRestored needs thought, since the pair overlay subscribes to it. It is still raised on the dispatcher just before the rows are replaced. An overtaken restart no longer raises it, which is right because that restart replaces nothing, and the refill after an exchange reload does raise it. The overlay also calls LoadNextPageAsync(false) right after subscribing to CollectionChanged. I keep the AddRange call even for an empty page, so it still gets the same reset notification it gets today.

Empty pages do change one thing. Today the counter advances even when nothing comes back, so if page 0 is empty because the exchange data has not arrived, the next append asks for page 1. I advance only when the page holds pairs. At the end of the results this means asking for the same page again, which costs one lookup, just as asking for ever higher pages does now. In return, pairs that turn up later are found on the page where they belong.

In the reload handler I start the restart after _semaphoreSlim is released. TrySwapMarketType waits on that semaphore, and it has no reason to wait for a page of the list as well. An append may slip in between the clear and the restart, but the restart then replaces whatever it added. I discard the task, as UpdateFilters does. If reload events come in quick succession, those still waiting are skipped in favour of the newest, which keeps the extra lookups down.

The waiting call moves in front of the try block, because the finally releases the semaphore and should do so only after it was really acquired. I keep the IsCurrencyPairsLoading check: its setter is public, so another part of the program may set it, and I have no reason to change what happens then. Signatures stay as they are, so the existing calls with true or false and the command compile unchanged.

Tests should pin the two examples above: an append issued between a text change and the timer must request the displayed text with its next page, and a reload event must lead to a request for page 0 followed by page 1. A third should hold one lookup open, request two restarts, and check that only the last one reaches CurrencyPairs and that SearchRestored fires once. A fourth should return an empty first page and then pairs, and expect page 0 to be requested twice. All of them need a running WPF Application, since the page is applied through Application.Current.Dispatcher.

@@ -3,8 +3,9 @@
  * exchange filter tags. The filter commands move tags between AvailableFilters and AppliedFilters.
  * UpdateFilters then rebuilds the market and exchange lists handed to ExchangeInfoService and
  * reloads from page zero; a change to the search text does the same after a 100 ms one-shot timer.
- * LoadNextPageAsync fetches one page under a semaphore and applies it on the UI dispatcher. A
- * second semaphore is shared by the exchange-reload handler, which clears the list, and
+ * LoadNextPageAsync fetches one page under a semaphore and applies it on the UI dispatcher. Scroll
+ * loads continue the search on display, and a load overtaken by a later reset is dropped. A second
+ * semaphore is shared by the exchange-reload handler, which clears and refills the list, and
  * TrySwapMarketType. Pair lookups fall back through quote-asset and numeric-prefix variants of a
  * symbol, and GetState/LoadState save and restore the search text and explicit filter tags.
  */
@@ -94,11 +95,21 @@
     public System.Windows.Input.ICommand ApplyFilterCommand { get; }
 
     /// <summary>
-    /// These two lists are rebuilt from AppliedFilters on every UpdateFilters call and passed to
-    /// GetSearchedCurrencyPairs; they are empty when only the placeholder tags are applied.
-    /// </summary>
-    private readonly List<MarketType> _marketTypeFilter = [];
-    private readonly List<CommonExchangeType> _exchangeTypeFilter = [];
+    /// Exchange and market types read from the applied tags; a list is empty when only the
+    /// placeholder tag of its kind is applied. The lists are never changed once published.
+    /// </summary>
+    private sealed record SearchFilters(List<CommonExchangeType> ExchangeTypes, List<MarketType> MarketTypes);
+
+    /// <summary>
+    /// Everything that decides which pairs a search returns, apart from the page number.
+    /// </summary>
+    private sealed record SearchQuery(string Text, SearchFilters Filters);
+
+    /// <summary>
+    /// Replaced as a whole on every UpdateFilters call, so a load on another thread sees either the
+    /// previous selection or the new one, never a half-built list.
+    /// </summary>
+    private volatile SearchFilters _searchFilters = new([], []);
     /// <summary>
     /// Null means no lock; when set, it decides the initial applied exchange tags and blocks
     /// removing the last locked exchange tag.
@@ -111,10 +122,20 @@
     private readonly System.Timers.Timer _typingTimer;
     /// <summary>
     /// Serializes LoadNextPageAsync, which is started from the command, the typing timer's thread
-    /// and UpdateFilters without awaiting.
+    /// and, without awaiting, UpdateFilters and the exchange-reload handler.
     /// </summary>
     private readonly SemaphoreSlim _loadingPageSemaphore = new(1);
-    private int _currentPage = 0;
+    /// <summary>
+    /// The search whose page was last applied to CurrencyPairs, or null before the first one.
+    /// Together with _nextPage it is only touched while _loadingPageSemaphore is held.
+    /// </summary>
+    private SearchQuery? _displayedQuery;
+    private int _nextPage;
+    /// <summary>
+    /// Number of the newest reset request. A load that started under a lower number has been
+    /// overtaken and must not change the list.
+    /// </summary>
+    private int _latestResetId;
     /// <summary>
     /// Shared by the exchange-reload handler and TrySwapMarketType so a market swap never looks up
     /// pairs while the list is being cleared.
@@ -193,6 +214,8 @@
             {
                 if (CurrencyPairs is not null)
                 {
+                    // Emptied right away, so outdated pairs are not offered until the refill
+                    // below arrives.
                     CurrencyPairs.Clear();
                 }
             }
@@ -200,6 +223,11 @@
             {
                 _semaphoreSlim.Release();
             }
+
+            // Started after the release, so a waiting market swap is not held up by the page load.
+            // Without this restart the next scroll load would continue in the middle of the
+            // results although the list is empty.
+            _ = LoadNextPageAsync(true);
         };
         exchangeAvailabilityService.ExchangeReloadFinished += _onExchangeReloadFinished;
     }
@@ -228,8 +256,8 @@
     /// <summary>
     /// Keeps AllMarketTypes applied exactly when no Spot or Futures tag is applied, and
     /// AllExchanges exactly when no exchange tag is applied. Example: from [AllExchanges,
-    /// AllMarketTypes], applying Spot leads to AllMarketTypes being removed, _marketTypeFilter
-    /// becoming [Spot], and _exchangeTypeFilter staying empty.
+    /// AllMarketTypes], applying Spot leads to AllMarketTypes being removed, the market types in
+    /// _searchFilters becoming [Spot], and its exchange types staying empty.
     /// </summary>
     private void UpdateFilters()
     {
@@ -265,21 +293,25 @@
             AddEnumToCollectionSorted(PairSearchFilterTag.AllExchanges, AppliedFilters);
         }
 
-        // Rebuild the lists of market types and exchange types from the applied filters
-        _exchangeTypeFilter.Clear();
-        _marketTypeFilter.Clear();
+        // Build fresh lists of market types and exchange types from the applied filters; a load on
+        // the typing timer's thread may still be reading the previous ones.
+        var selectedExchangeTypes = new List<CommonExchangeType>();
+        var selectedMarketTypes = new List<MarketType>();
 
         foreach (var tag in AppliedFilters)
         {
             if (MarketTypesMap.TryGetValue(tag, out var marketType))
             {
-                _marketTypeFilter.Add(marketType);
+                selectedMarketTypes.Add(marketType);
             }
             else if (ExchangeTypesMap.TryGetValue(tag, out var exchangeType))
             {
-                _exchangeTypeFilter.Add(exchangeType);
-            }
-        }
+                selectedExchangeTypes.Add(exchangeType);
+            }
+        }
+
+        // Published before the reset is requested, so that reset is sure to use the new selection.
+        _searchFilters = new SearchFilters(selectedExchangeTypes, selectedMarketTypes);
 
         // The returned task is not awaited, so callers return before the page arrives.
         LoadNextPageAsync(true);
@@ -309,7 +341,8 @@
         set
         {
             // The callback restarts the debounce timer instead of loading directly, so rapid
-            // typing produces one search.
+            // typing produces one search. Until the timer fires, scroll loads keep paging the
+            // search that is still on display.
             SetProperty(ref _currencyPairSearch, value, () =>
             {
                 _typingTimer.Stop();
@@ -518,52 +551,48 @@
         return null;
     }
 
+    /// <summary>
+    /// With shouldReset, starts a search for the current text and filters at page 0. Otherwise
+    /// appends the next page of the search on display, even if the text has changed since. A call
+    /// overtaken by a later reset completes without changing the list.
+    /// </summary>
     public async Task LoadNextPageAsync(bool shouldReset = false)
     {
-        List<CurrencyPair> nextPagePairs;
+        // Taken before waiting, so the checks below notice any reset requested after this call.
+        int resetId = shouldReset
+            ? Interlocked.Increment(ref _latestResetId)
+            : Volatile.Read(ref _latestResetId);
+
+        // Concurrent calls queue here, so a reset asked for during a page load runs after it.
+        await _loadingPageSemaphore.WaitAsync();
 
         try
         {
-            // Concurrent calls queue here instead of being dropped, so a reset asked for during a
-            // page load runs after it.
-            await _loadingPageSemaphore.WaitAsync();
-
-            if (IsCurrencyPairsLoading)
+            if (IsCurrencyPairsLoading || IsSuperseded(resetId))
                 return;
 
             IsCurrencyPairsLoading = true;
 
-            // A reset restarts at page 0, and the increment further down leaves the counter at 1
-            // for the next scroll load.
-            if (shouldReset)
-                _currentPage = 0;
-
-            nextPagePairs = _exchangeInfoService.GetSearchedCurrencyPairs(
-                CurrencyPairSearch,
-                _exchangeTypeFilter,
-                _marketTypeFilter,
-                _currentPage);
-
-            // Invoke runs synchronously on the UI thread, so the page is applied before the
-            // counter advances and the collection only changes on the dispatcher thread.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                if (shouldReset)
-                {
-                    // SearchRestored is raised before the list is replaced, so handlers run while
-                    // the old items are still present.
-                    SearchRestored?.Invoke(this, EventArgs.Empty);
-                    CurrencyPairs.Reset(nextPagePairs);
-                }
-                else
-                {
-                    CurrencyPairs.AddRange(nextPagePairs, NotifyCollectionChangedAction.Reset);
-                }
-            });
-
-            // The page counter only advances after a page has been applied. If the fetch or
-            // dispatch throws, it stays where it was.
-            _currentPage++;
+            // No query to continue means starting at page 0 with the current inputs. That is the
+            // case for a reset, and for a scroll load before any page has been applied.
+            SearchQuery? query = shouldReset ? null : _displayedQuery;
+            int page = query is null ? 0 : _nextPage;
+            query ??= new SearchQuery(CurrencyPairSearch, _searchFilters);
+
+            List<CurrencyPair> nextPagePairs = _exchangeInfoService.GetSearchedCurrencyPairs(
+                query.Text,
+                query.Filters.ExchangeTypes,
+                query.Filters.MarketTypes,
+                page);
+
+            if (!TryApplyPage(nextPagePairs, shouldReset, resetId))
+                return;
+
+            // Query and page only move after a page has been applied. If the fetch or dispatch
+            // throws, they keep describing the list as it was. An empty page is asked for again
+            // next time, so pairs that arrive later are not skipped.
+            _displayedQuery = query;
+            _nextPage = nextPagePairs.Count > 0 ? page + 1 : page;
         }
         finally
         {
@@ -571,6 +600,44 @@
             IsCurrencyPairsLoading = false;
             _loadingPageSemaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// True once a reset has been requested after the load that holds this number.
+    /// </summary>
+    private bool IsSuperseded(int resetId)
+    {
+        return Volatile.Read(ref _latestResetId) != resetId;
+    }
+
+    /// <summary>
+    /// Returns false, leaving the list as it is, when a later reset overtook the load during its
+    /// fetch.
+    /// </summary>
+    private bool TryApplyPage(List<CurrencyPair> pairs, bool shouldReset, int resetId)
+    {
+        // Invoke runs synchronously on the UI thread, so the page is in the list before the caller
+        // records it as displayed.
+        return System.Windows.Application.Current.Dispatcher.Invoke(() =>
+        {
+            // Checked here as well, because filters may have changed while the page was fetched.
+            if (IsSuperseded(resetId))
+                return false;
+
+            if (shouldReset)
+            {
+                // SearchRestored is raised before the list is replaced, so handlers run while the
+                // old items are still present.
+                SearchRestored?.Invoke(this, EventArgs.Empty);
+                CurrencyPairs.Reset(pairs);
+            }
+            else
+            {
+                CurrencyPairs.AddRange(pairs, NotifyCollectionChangedAction.Reset);
+            }
+
+            return true;
+        });
     }
 
     /// <summary>
